The mail table can create and add rows, but it offers no typed way to get a letter back. Code that knows a letter's GUID, or wants every letter belonging to a ticket, has to walk the untyped rows, cast them and cope with deleted rows and unset columns itself. We want the table to answer both questions directly: the one letter with a given GUID, or nothing, and all letters for a given ticket, possibly none. A row should also be able to say whether its GUID or ticket number is set. Filling the table must work as before.

The typed table covers only the way in. `NewtblMailsRow` hands out a row and `AddtblMailsRow` puts it into `Rows`, and that is where its own help ends. Anyone who later holds a GUID or a ticket number has to go through `Rows`, which is a plain `DataRowCollection`, and cast each element to `tblMailsRow`. The form that works with contract mails keeps a `tblMailsDataTable` of its own and gets its rows by casting `drv.Row`, so the table class is the right home for a lookup. A method on the surrounding data set would not reach a table that is created alone.

The loop looks trivial, but it has two traps. A row that was accepted and then deleted stays in `Rows` with the state `Deleted` until changes are accepted again, and reading a column of such a row throws `DeletedRowInaccessibleException`. The other trap is an unset column. The null checks cover `FilePath`, `SenderCert`, `TechInfo`, `IsAskSend` and `IsBidSend`, but neither `GUID` nor `TicketID`. A typed caller therefore has to fall back on `IsNull` with a column name for exactly the two columns that identify a letter and its ticket.

I want two lookups with different shapes, because the questions differ. A GUID should point at one letter, so `FindByGUID` returns a row or null. A ticket can well have several letters, probably one from each side, so `FindAllByTicketID` returns a list that is empty when nothing matches. Returning a single row for a ticket would hide the others without a word.

The framework suggests two other ways. Making `GUID` the primary key would give `Rows.Find`, but it would also forbid empty and repeated values, and `AddtblMailsRow` would start throwing for rows it accepts today. `DataTable.Select` with a filter string needs no key, but the value has to be quoted and escaped, the result is an array of untyped rows, and string comparison there ignores case unless the table says otherwise. A plain loop over a table that holds the letters of one inbox folder is simple, and its cost should not matter at that size.

Both lookups share a private iterator, `CurrentRows`, which leaves out deleted rows, so that rule is written once. Each lookup then asks the null check before it reads the value. I do this because I don't want to rely on what `Get<long>` does with DBNull: whether it throws or gives zero is decided in the base row class and would have to be checked there. With the check first, the answer does not depend on it. `IsGUIDNull` and `IsTicketIDNull` are public, in line with the existing checks, since a caller showing a letter without a ticket needs the same answer.

Take a table with three rows: GUID "a1" with ticket 15, GUID "b2" with ticket 15, and GUID "c3" with no ticket set. At present a caller asking for ticket 15 gets nothing from the table beyond `Rows` and writes the loop. With the new methods `FindAllByTicketID(15)` gives the rows "a1" and "b2" in that order, `FindAllByTicketID(0)` gives an empty list because "c3" is skipped as unset, and `FindByGUID("b2")` gives the second row. `FindByGUID("B2")` gives null, as does `FindByGUID(null)`.

The exact comparison is deliberate. The column is an ordinary string, and nothing in the table promises that two values differing only in case mean the same letter. Treating them as equal could return the wrong letter, while an exact match at worst finds none. If two rows do share a GUID, the first in table order wins, and the comment on the method says so.

The ticket lookup fills a real `List<tblMailsRow>` rather than passing the iterator on. A caller will probably want to take handled letters out of the table while going through the result, and removing from `Rows` during a live enumeration throws. This needs `System.Collections.Generic`. The comments must follow as well: the header speaks of five columns with null checks, which becomes seven, and the comment above the checks names the columns one by one. I also note at the constructor that no column is a key, since that explains why the lookups cope with gaps and repeats.

Tests should pin down the three-row example, including the search for ticket zero, then a row that is accepted and deleted and must be skipped without an exception by both lookups. Two rows with the same GUID should return the first, and removing every row of a ticket while walking the returned list should succeed. A fresh row should report both new null checks as true, and false once the values are set. The column names, types and order passed to the base constructor stay as they are, as do `NewtblMailsRow` and `AddtblMailsRow`, so existing filling code sees no difference.

@@ -2,10 +2,12 @@
  * Typed DataSet holding a single mail table, built on the dsIOTC Table and Row helpers. The base
  * table constructor receives alternating column names and types. Each typed row property reads and
  * writes its column through Get and Set using the column name. Rows are created with
- * NewtblMailsRow, filled, and then added with AddtblMailsRow. The Is...Null methods report DBNull
- * in five of the columns.
+ * NewtblMailsRow, filled, and then added with AddtblMailsRow. FindByGUID and FindAllByTicketID
+ * look letters up among the added rows. The Is...Null methods report DBNull in seven of the
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SydaRix.OTCData;
 
@@ -38,6 +40,8 @@
             /// <summary>
             /// The arguments are seventeen name/type pairs. TicketID is a long, IsAskSend and
             /// IsBidSend are bools, Message is an object, and every other column is a string.
+            /// No column is a key: GUID and TicketID may be left unset, and several rows may share
+            /// a value, so the lookups below have to allow for both.
             /// </summary>
             public tblMailsDataTable() : base("tblMails", "GUID", S, "Header", S, "Body", S, "AskBrokerID", S, "BidBrokerID", S, "IsAskSend", B,
                 "IsBidSend", B, "AskBrokerName", S, "BidBrokerName", S, "TicketID", L, "FilePath", S,
@@ -48,6 +52,46 @@
             /// </summary>
             public tblMailsRow NewtblMailsRow() { return (tblMailsRow)NewRow(); }
             public void AddtblMailsRow(tblMailsRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first letter with this GUID in table order, or null when there is none.
+            /// The GUID is compared exactly, including case.
+            /// </summary>
+            public tblMailsRow FindByGUID(string guid)
+            {
+                foreach (tblMailsRow row in CurrentRows())
+                {
+                    if (!row.IsGUIDNull() && row.GUID == guid)
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns every letter of this ticket in table order; the list is empty when there is
+            /// none. It is a separate list, so the caller may remove rows from the table while
+            /// walking it. Letters without a ticket never match, not even for zero.
+            /// </summary>
+            public List<tblMailsRow> FindAllByTicketID(long ticketID)
+            {
+                List<tblMailsRow> found = new List<tblMailsRow>();
+                foreach (tblMailsRow row in CurrentRows())
+                {
+                    if (!row.IsTicketIDNull() && row.TicketID == ticketID)
+                        found.Add(row);
+                }
+                return found;
+            }
+            /// <summary>
+            /// Leaves out deleted rows: they stay in Rows until the changes are accepted, and
+            /// reading their columns throws.
+            /// </summary>
+            private IEnumerable<tblMailsRow> CurrentRows()
+            {
+                foreach (tblMailsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        yield return row;
+                }
+            }
         }
         public class tblMailsRow : dsIOTC.Row
         {
@@ -74,9 +118,11 @@
             public object Message { get { return Get<object>("Message"); } set { Set("Message", value); } }
             public string TechInfo { get { return Get<string>("TechInfo"); } set { Set("TechInfo", value); } }
             /// <summary>
-            /// Only FilePath, SenderCert, TechInfo, IsAskSend and IsBidSend have null checks. Each
-            /// check reports whether the named column holds DBNull.
+            /// Only GUID, TicketID, FilePath, SenderCert, TechInfo, IsAskSend and IsBidSend have
+            /// null checks. Each check reports whether the named column holds DBNull.
             /// </summary>
+            public bool IsGUIDNull() { return IsNull("GUID"); }
+            public bool IsTicketIDNull() { return IsNull("TicketID"); }
             public bool IsFilePathNull() { return IsNull("FilePath"); }
             public bool IsSenderCertNull() { return IsNull("SenderCert"); }
             public bool IsTechInfoNull() { return IsNull("TechInfo"); }
